The low and high alarms of the min/max controller drop by themselves as soon as the value has moved back past the hysteresis band, so a short excursion can come and go without anyone noticing. I want each alarm side to be separately switchable to stay on until it is acknowledged, through one boolean acknowledge input shared by both sides. An acknowledgement must not silence an alarm whose cause persists. The node should also show, per side and with a negated twin, that an alarm is only waiting for acknowledgement. Existing diagrams must behave as before by default.

The alarm part of Evaluate treats both alarms like ordinary switching limits. It reads the previous state from balarmin or balarmax, applies one test that sets and one that clears, and writes the result together with its negation. With walarmin 80 and Xpalarmin 20, balarmin sets at x <= 80 and clears once x exceeds 100. With walarmax 220 and Xpalarmax 20, balarmax sets above 220 and clears at x <= 200.

That is right for a control action but thin for an alarm. The only thing that decides whether the alarm is still visible is the present value of x. If x dips to 75 and climbs to 105, balarmin is true on the first pass and false on the second, and nothing on the node remembers the dip. Hysteresis suppresses chatter around the limit; it does not preserve an event for an operator.

The cause is the unconditional clear. In the low block, x>walarmin+Xpalarmin alone writes false; in the high block, x<=walarmax-Xpalarmax alone does. What is missing is a second condition on clearing that a user can opt into. The set tests are fine and should stay exactly as they are, because an alarm must appear just as promptly whether or not it is meant to be retained.

I make the clear depend on two things: x has left the band on the safe side, and either latching is off for that side or the acknowledge input is true. The output variable already carries the state from one pass to the next, so refusing to clear it is all the latch needs. I do not have to introduce a member field, and the description at the top of the file, that the outputs carry the memory, stays true.

An alternative is to put a separate latch block behind balarmin and balarmax in the diagram. That can remember the event, but it sees only the boolean, and it would have to repeat the rule that an acknowledgement is ineffective while the cause persists. The node has x, the limit and the width at hand, so the decision belongs here, where it takes one extra condition per side.

I also considered acknowledging on a rising edge only. That would require storing the previous value of the input, and it raises the question of what that value is on the first pass. A level is simpler and easy to explain: while breset is true, alarms clear as they do today. The price is that a permanently true acknowledge signal makes latching ineffective, which I accept and say in the comment beside the input.

Latching is set per side, through blatchalarmin and blatchalarmax, because the two alarms can have different weight in a plant: one may deserve a confirmation while the other is just information. One breset input serves both. Since clearing still requires x to be past the respective reset limit, a shared acknowledgement cannot remove an alarm on the side that is still active.

Once an alarm can outlive its cause, balarmin being true no longer says whether the value is still bad. So I publish bheldalarmin and bheldalarmax, each true only when the alarm is on and x already satisfies that side's clear test. They get negated twins, bheldalarminn and bheldalarmaxn, because every existing output has one. They are derived afresh on each pass and never read back, so they add no memory of their own.

Take the low side with its limit at 80 and its width at 20, and x going 75, 105, 105. Today balarmin goes true, false, false. With blatchalarmin true and breset false on the first two passes, it goes true, true, and bheldalarmin is false, then true. If breset is true on the third pass, balarmin and bheldalarmin both become false. With blatchalarmin false the sequence is true, false, false, as now, and bheldalarmin never turns on.

On the high side with the limit at 220 and the width at 20, x = 225 sets balarmax. If breset is true on that same pass, the clear test 225 <= 200 is false, so the alarm stays on and bheldalarmax is false. At x = 200 the present code clears it; with blatchalarmax true and no acknowledgement, balarmax stays true and bheldalarmax turns on. At x = 210 the value is inside the band, so the alarm keeps its state and is not reported as merely held.

A fast swing gives a combination that the default limits rule out today. If x jumps from 75 to 225 with low latching on, balarmin remains true while balarmax sets, so both alarms show at once. That is the intended reading, since both events happened. An acknowledgement at 225 then clears only the low one. Anything downstream that assumes the two exclude each other probably needs a look before latching is enabled there.

NaN needs care because the present comment promises that all outputs keep their previous states. The alarms still do, even with breset true, because neither clear test holds. The held outputs, however, come out false, since nothing shows that x has returned to the safe side. I think that is the honest answer for an invalid value, but it makes the old comment too broad, so I reword it. The collection comments also need their counts and names brought up to date.

Compatibility rests on the defaults. breset and both latch settings default to false, which reduces each clear condition to the comparison used now, and the existing terminals keep their names, types and starting values. The node is still built with just a Guid, as the library registration does. How the node's editor arranges additional terminals, and how saved diagrams that lack them are loaded, still has to be checked; the new ones are declared optional so that a diagram need not wire them.

Tests should pin the default behaviour first: with latching off, balarmin and balarmax match the present results at 80, 100, just above 100, 200, 220 and just above 220, with breset both false and true. Then, for each side separately, they should cover holding after return, an acknowledgement given too early, one given after return, and switching the latch off while an alarm is held, which clears it on the next evaluation. Finally, they should check the swing across both limits, NaN during a held alarm, and that each new negated output is the complement of its partner.

@@ -6,6 +6,11 @@
  * output variable before it is recomputed, so the outputs themselves carry the memory between
  * evaluations. Between a limit and its offset limit, an output keeps whatever it held on the
  * previous pass.
+ *
+ * Each alarm can optionally be latched. A latched alarm stays on after x has returned past the
+ * hysteresis band and clears only when the input breset is true as well. While an alarm is on
+ * only because of its latch, a held output (again with a negated twin) reports that. The held
+ * outputs are derived on every pass and are never read back.
  */
 using System;
 
@@ -22,17 +27,19 @@
 	{
 		#region member variables
 		/// <summary>
-		/// Holds the single input terminal x, created in CreateTerminals and returned by Inputs.
+		/// Holds the numeric input terminal x and the boolean acknowledge terminal breset, created
+		/// in CreateTerminals and returned by Inputs.
 		/// </summary>
 		TerminalCollection m_inputs; 
 		/// <summary>
-		/// Holds eight boolean outputs: bmin, bmax, balarmin, balarmax and their negations. The
-		/// first four also serve as the stored switching state read at the start of each Evaluate.
+		/// Holds twelve boolean outputs: bmin, bmax, balarmin, balarmax, bheldalarmin,
+		/// bheldalarmax and their negations. The first four also serve as the stored switching
+		/// state read during each Evaluate; the held outputs are only written.
 		/// </summary>
 		TerminalCollection m_outputs; 
 		/// <summary>
-		/// Holds the four limits and four hysteresis widths that Evaluate reads by name on every
-		/// pass.
+		/// Holds the four limits, the four hysteresis widths and the two alarm latch switches that
+		/// Evaluate reads by name on every pass.
 		/// </summary>
 		TerminalCollection m_parameters; 
 		#endregion member variables
@@ -51,6 +58,12 @@
 			m_inputs.AddTerminal(new RALROVO.EvaluationEngine.FBD.Terminals.InputTerminal(RALROVO.EvaluationEngine.FBD.Terminals.TerminalParameters.CreateParameters(this,"x" ,null,IVariable.CreateVariable(new DoubleVariable("x", "", 0, this), "x_default"),TerminalStatus.MUST,TerminalPresence.Optional,
 				typeof(RALROVO.EvaluationEngine.FBD.Variables.DoubleVariable), 
 				typeof(RALROVO.EvaluationEngine.FBD.Variables.Int64Variable)))); 
+			
+			// breset acknowledges latched alarms and is shared by both alarm sides. It acts as a
+			// level, not as an edge: while it is true, alarms clear as if they were not latched.
+			// Its default is false, so an unconnected input never acknowledges anything.
+			m_inputs.AddTerminal(new RALROVO.EvaluationEngine.FBD.Terminals.InputTerminal(RALROVO.EvaluationEngine.FBD.Terminals.TerminalParameters.CreateParameters(this,"breset" ,null,IVariable.CreateVariable(new BoolVariable("breset", "", false, this), "breset_default"),TerminalStatus.SHOULD,TerminalPresence.Optional,
+				typeof(RALROVO.EvaluationEngine.FBD.Variables.BoolVariable)))); 
 			
 			m_outputs = new TerminalCollection() ; 
 			// The four primary outputs start false, so a fresh node reports no limit or alarm
@@ -74,6 +87,22 @@
 			BoolVariable balarmaxnVariable = new BoolVariable("balarmaxn", "", true, this);
 			m_outputs.AddTerminal(new RALROVO.EvaluationEngine.FBD.Terminals.OutputTerminal(RALROVO.EvaluationEngine.FBD.Terminals.TerminalParameters.CreateParameters(this,"balarmaxn" ,balarmaxnVariable,IVariable.CreateVariable(balarmaxnVariable, "balarmaxn_man_val"),TerminalStatus.SHOULD,TerminalPresence.Recommended,typeof(RALROVO.EvaluationEngine.FBD.Variables.BoolVariable)))); 
 			
+			// The held outputs tell an alarm that only waits for breset from one whose cause is
+			// still present. They start false and their negations true, matching the alarm outputs,
+			// which start false as well.
+			BoolVariable bheldalarminVariable = new BoolVariable("bheldalarmin", "", false, this);
+			m_outputs.AddTerminal(new RALROVO.EvaluationEngine.FBD.Terminals.OutputTerminal(RALROVO.EvaluationEngine.FBD.Terminals.TerminalParameters.CreateParameters(this,"bheldalarmin" ,bheldalarminVariable,IVariable.CreateVariable(bheldalarminVariable, "bheldalarmin_man_val"),TerminalStatus.SHOULD,TerminalPresence.Optional,
+				typeof(RALROVO.EvaluationEngine.FBD.Variables.BoolVariable)))); 
+			BoolVariable bheldalarmaxVariable = new BoolVariable("bheldalarmax", "", false, this);
+			m_outputs.AddTerminal(new RALROVO.EvaluationEngine.FBD.Terminals.OutputTerminal(RALROVO.EvaluationEngine.FBD.Terminals.TerminalParameters.CreateParameters(this,"bheldalarmax" ,bheldalarmaxVariable,IVariable.CreateVariable(bheldalarmaxVariable, "bheldalarmax_man_val"),TerminalStatus.SHOULD,TerminalPresence.Optional,
+				typeof(RALROVO.EvaluationEngine.FBD.Variables.BoolVariable)))); 
+			BoolVariable bheldalarminnVariable = new BoolVariable("bheldalarminn", "", true, this);
+			m_outputs.AddTerminal(new RALROVO.EvaluationEngine.FBD.Terminals.OutputTerminal(RALROVO.EvaluationEngine.FBD.Terminals.TerminalParameters.CreateParameters(this,"bheldalarminn" ,bheldalarminnVariable,IVariable.CreateVariable(bheldalarminnVariable, "bheldalarminn_man_val"),TerminalStatus.SHOULD,TerminalPresence.Optional,
+				typeof(RALROVO.EvaluationEngine.FBD.Variables.BoolVariable)))); 
+			BoolVariable bheldalarmaxnVariable = new BoolVariable("bheldalarmaxn", "", true, this);
+			m_outputs.AddTerminal(new RALROVO.EvaluationEngine.FBD.Terminals.OutputTerminal(RALROVO.EvaluationEngine.FBD.Terminals.TerminalParameters.CreateParameters(this,"bheldalarmaxn" ,bheldalarmaxnVariable,IVariable.CreateVariable(bheldalarmaxnVariable, "bheldalarmaxn_man_val"),TerminalStatus.SHOULD,TerminalPresence.Optional,
+				typeof(RALROVO.EvaluationEngine.FBD.Variables.BoolVariable)))); 
+			
 			m_parameters = new TerminalCollection() ; 
 			// Default limits are ordered walarmin 80 < wmin 120 < wmax 180 < walarmax 220. With
 			// the default widths of 20, the bands are (80,100], (120,140], (160,180] and
@@ -112,6 +141,15 @@
 			m_parameters.AddTerminal(new RALROVO.EvaluationEngine.FBD.Terminals.ParameterTerminal(RALROVO.EvaluationEngine.FBD.Terminals.TerminalParameters.CreateParameters(this,"Xpalarmax" ,xpalarmaxVariable,IVariable.CreateVariable(xpalarmaxVariable, "Xpalarmax_default"),TerminalStatus.SHOULD,TerminalPresence.Recommended, 
 				typeof(RALROVO.EvaluationEngine.FBD.Variables.DoubleVariable), 
 				typeof(RALROVO.EvaluationEngine.FBD.Variables.Int64Variable)))); 
+			
+			// The latch switches are separate for the low and the high alarm. Both default to
+			// false, which lets an alarm clear by itself once x has left the hysteresis band.
+			BoolVariable blatchalarminVariable = new BoolVariable("blatchalarmin", "", false, this);
+			m_parameters.AddTerminal(new RALROVO.EvaluationEngine.FBD.Terminals.ParameterTerminal(RALROVO.EvaluationEngine.FBD.Terminals.TerminalParameters.CreateParameters(this,"blatchalarmin" ,blatchalarminVariable,IVariable.CreateVariable(blatchalarminVariable, "blatchalarmin_default"),TerminalStatus.SHOULD,TerminalPresence.Optional, 
+				typeof(RALROVO.EvaluationEngine.FBD.Variables.BoolVariable)))); 
+			BoolVariable blatchalarmaxVariable = new BoolVariable("blatchalarmax", "", false, this);
+			m_parameters.AddTerminal(new RALROVO.EvaluationEngine.FBD.Terminals.ParameterTerminal(RALROVO.EvaluationEngine.FBD.Terminals.TerminalParameters.CreateParameters(this,"blatchalarmax" ,blatchalarmaxVariable,IVariable.CreateVariable(blatchalarmaxVariable, "blatchalarmax_default"),TerminalStatus.SHOULD,TerminalPresence.Optional, 
+				typeof(RALROVO.EvaluationEngine.FBD.Variables.BoolVariable)))); 
 			
 			((OutputTerminal) m_outputs["bmin"]).Essential=true; 
 			((OutputTerminal) m_outputs["bmax"]).Essential=true; 
@@ -208,8 +246,15 @@
 			double walarmin=Parameters["walarmin"].Variable.GetDoubleValue();
 			double walarmax=Parameters["walarmax"].Variable.GetDoubleValue();
 	
-			// If x is NaN, every comparison below is false, so all outputs keep their previous
-			// states.
+			// The latch switches and breset only affect how the two alarms clear. They never
+			// delay or prevent an alarm from being set.
+			bool blatchalarmin=Parameters["blatchalarmin"].Variable.GetBoolValue();
+			bool blatchalarmax=Parameters["blatchalarmax"].Variable.GetBoolValue();
+			bool breset=Inputs["breset"].Variable.GetBoolValue();
+
+			// If x is NaN, every comparison below is false, so the limit and alarm outputs keep
+			// their previous states, even if breset is true. The held outputs then read false,
+			// because nothing shows that x has returned past the band.
 			double x=Inputs["x"].Variable.GetDoubleValue();
 	
 			// Starting from the previous value is what gives the hysteresis: inside the band
@@ -235,20 +280,34 @@
 			Outputs["bmaxn"].Variable.SetBoolValue(!bouthigh,ValueAttributes.NowAndGood);
 
 			// Applies the same rule as bmin to the alarm limit: with walarmin 80 and Xpalarmin 20,
-			// it sets at x <= 80 and clears only once x exceeds 100.
+			// it sets at x <= 80 and can clear only once x exceeds 100. If the alarm is latched,
+			// breset must be true on such a pass as well; an earlier breset has no effect.
 			bool boutalarmlow=Outputs["balarmin"].Variable.GetBoolValue();
+			bool bclearlow=x>walarmin+Xpalarmin;
 			if (x<=walarmin) {boutalarmlow=true;}
-			if (x>walarmin+Xpalarmin) {boutalarmlow=false;}
+			if (bclearlow && (!blatchalarmin || breset)) {boutalarmlow=false;}
 			Outputs["balarmin"].Variable.SetBoolValue(boutalarmlow,ValueAttributes.NowAndGood);
 			Outputs["balarminn"].Variable.SetBoolValue(!boutalarmlow,ValueAttributes.NowAndGood);
 
+			// An alarm that is still on although x permits clearing is on only because of its
+			// latch. Inside the band it counts as a normal alarm, not as a held one.
+			bool bheldlow=boutalarmlow && bclearlow;
+			Outputs["bheldalarmin"].Variable.SetBoolValue(bheldlow,ValueAttributes.NowAndGood);
+			Outputs["bheldalarminn"].Variable.SetBoolValue(!bheldlow,ValueAttributes.NowAndGood);
+
 			// Applies the same rule as bmax to the alarm limit: with walarmax 220 and Xpalarmax
-			// 20, it sets above 220 and clears at x <= 200.
+			// 20, it sets above 220 and can clear at x <= 200, again only together with breset if
+			// the alarm is latched.
 			bool boutalarmhigh=Outputs["balarmax"].Variable.GetBoolValue();
-			if (x<=walarmax-Xpalarmax) {boutalarmhigh=false;}
+			bool bclearhigh=x<=walarmax-Xpalarmax;
+			if (bclearhigh && (!blatchalarmax || breset)) {boutalarmhigh=false;}
 			if (x>walarmax) {boutalarmhigh=true;}
 			Outputs["balarmax"].Variable.SetBoolValue(boutalarmhigh,ValueAttributes.NowAndGood);
 			Outputs["balarmaxn"].Variable.SetBoolValue(!boutalarmhigh,ValueAttributes.NowAndGood);
+
+			bool bheldhigh=boutalarmhigh && bclearhigh;
+			Outputs["bheldalarmax"].Variable.SetBoolValue(bheldhigh,ValueAttributes.NowAndGood);
+			Outputs["bheldalarmaxn"].Variable.SetBoolValue(!bheldhigh,ValueAttributes.NowAndGood);
 		}
 		/// <summary>
 		/// Create a copy with a new guid
